Signing in runs a first full sync, and when that sync fails the user sees an alert and lands back on the form. The sign-in itself had already succeeded, so the only way forward is to type the credentials again and sign in a second time. If the sync throws, the alert even says the login failed. A failed sync, whether it returns no sync time or throws, should say that the data sync failed. It should then offer to retry the sync with the token already obtained, or let the user go back to the form.

The sign-in handler does two jobs inside one try block. It calls LoginManager, and if that succeeds it stores the access token and the rememberMe choice. It then calls SyncHelper.SyncDatabaseAsync with the token. Only a non-empty SyncTime counts as success; in that case lastsync and loggedIn are stored and GoOn moves the user to onboarding. A single finally dismisses the progress dialog.

The trouble is how a failed sync ends. If SyncTime is empty, the handler calls ShowAlert with the sync's ErrorMessage, or DataSyncFailedMessage when there is none, and returns. The user is back at the form with a valid token already in preferences. The only way to try the sync again is to run the whole sign-in again, including the login request.

If the sync throws instead, the catch turns it into Messages.LoginFailMessage. That text tells the user their credentials were wrong, when the login had in fact worked. A sync is the step most likely to fail on a poor connection, because it is a full database pull, so this is not a rare path.

Take a login that succeeds, followed by a sync that returns an empty SyncTime and a null ErrorMessage. Today the user sees DataSyncFailedMessage in a plain alert. The form is still filled in, and the token is stored while loggedIn stays false. With the new lines the same message appears in a dialog with a Retry and a Cancel button. Retry runs the sync again with the same token. Cancel leaves things exactly as they are today.

Now take a sync that throws. Today the user reads LoginFailMessage. With the new lines they read DataSyncFailedMessage and get the same Retry choice. This change of text is deliberate and is part of the task: once the login has returned data, nothing that goes wrong afterwards should claim the login failed.

I want to split the handler so that the sync can run by itself. The login part stays in BtnSignIn_Click, including the validation, the connectivity check, the 403 special case and the saving of token and rememberMe. The sync moves into a separate async Task method, SyncAndGoOnAsync, that takes the token. Both the first sync after sign-in and every retry call it. The alternative would be a loop inside the click handler that keeps asking. That would tangle the dialog callbacks with the login state, and the handler's early returns and single finally are already hard enough to read.

The new method shows the progress dialog with syncingMessage and runs the sync. It records either the SyncTime or an error message. A thrown exception maps to DataSyncFailedMessage. The method dismisses the dialog in a finally. If no sync time came back, it offers the retry. Otherwise it stores lastsync and loggedIn, applies, and calls GoOn, the same as today.

I take the success path out of the try on purpose. An exception thrown by GoOn or by the editor should not be mistaken for a sync failure and lead to a retry dialog for a sync that actually worked.

The progress dialog needs some care. In the click handler, the finally used to dismiss the dialog on every exit. If I keep that, the dialog closes after sign-in and reopens at once for the sync, which flickers. So I add a signedIn flag, set as the last statement of the try, and the finally dismisses only while it is false. Every early return still closes the dialog: the 403 alert, the wrong-credentials alert and the catch. Because signedIn is set last, an exception while writing preferences also leaves it false and closes the dialog rather than leaving it stuck.

After the try, the handler awaits SyncAndGoOnAsync(token). That line is reached only when the try completed, since the catch now returns explicitly. Calling Show on a dialog that is already showing just updates it with the new message.

The retry dialog is built with AlertDialog.Builder and the same ThemeDeviceDefaultLight theme the progress dialog uses. It is not cancelable, so the user has to choose. Its Retry button is an async lambda that awaits SyncAndGoOnAsync with the captured token. Cancel does nothing beyond closing. The file uses Messages constants for texts, and I do not know of a retry constant there. So the two button labels become private constants in the class rather than a new entry in a shared messages table.

Going through the `Android.Resource` name would be a trap here. Inside the _jalmeVio.Android namespace, `Android` resolves to the app's own namespace, not the platform's.

A sync can finish after the user has left the screen. So the retry method returns without showing anything when IsFinishing is true, rather than trying to attach a dialog to a dead window. Retry does not repeat the IsOnlineAsync check. If the device is still offline, the sync fails again and the same dialog comes back, which is what the user would expect from pressing Retry. ConcurrentClick does not apply to the dialog buttons, since pressing either one closes the dialog.

Several comments need mending. The header comment and the class summary now mention the retry. The comment about a failed sync showing the form on the next launch stays true only if the user cancels, so it says that. The comment on the finally explains why it no longer always dismisses. The new code needs System.Threading.Tasks for the Task return type. The preferences written, their keys and the order of token, rememberMe, lastsync and loggedIn stay the same, so other screens reading loggedIn and token see the same state as before. The callers that start this activity are unaffected, since OnCreate and the remembered-session shortcut do not change.

A test should pin down several cases. A successful login followed by an empty SyncTime leads to a retry dialog with the sync's own ErrorMessage when there is one, and loggedIn stays false. Pressing Retry with a sync that now returns a time stores lastsync and loggedIn and leaves the activity. A sync that throws shows DataSyncFailedMessage and not LoginFailMessage. A 403 login still shows the server message, and the progress dialog is dismissed on every failing path of the login step.

@@ -3,10 +3,13 @@
  * onboarding without inflating its layout. Otherwise sign-in validates the form, checks
  * connectivity and calls LoginManager, then stores the access token and the rememberMe choice. It
  * then runs a full database sync with that token. Only when the sync returns a sync time are
- * lastsync and loggedIn stored and the user moved on. Shared preferences carry the state other
- * screens read, such as loggedIn and token, and OnResume/OnPause flag isApplicationRunning.
+ * lastsync and loggedIn stored and the user moved on. A failed or thrown sync offers a retry
+ * with the same token, so the credentials need not be typed again. Shared preferences carry
+ * the state other screens read, such as loggedIn and token, and OnResume/OnPause flag
+ * isApplicationRunning.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,8 +25,8 @@
 namespace _jalmeVio.Android
 {
     /// <summary>
-    /// Sign in, then a first full sync; only after both succeed is the user let in. A remembered
-    /// session skips the form.
+    /// Sign in, then a first full sync; only after both succeed is the user let in. A failed sync
+    /// can be retried without signing in again. A remembered session skips the form.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme", MainLauncher = true)]
     public class LoginActivity : BaseActivity
@@ -35,6 +38,9 @@
         ISharedPreferences prefs;
         ISharedPreferencesEditor editor;
 
+        const string retryButtonText = "Retry";
+        const string cancelButtonText = "Cancel";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,6 +103,8 @@
 
             progressDialog.SetMessage(Messages.signInMessage);
             progressDialog.Show();
+            string token = null;
+            bool signedIn = false;
             try
             {
                 // The email is trimmed but the password is sent exactly as typed.
@@ -110,34 +118,31 @@
                 }
 
                 // The token and rememberMe are saved before the sync, but loggedIn stays false
-                // until the sync succeeds, so a failed sync shows the form again on the next
-                // launch.
-                editor.PutString("token", login.Data.AccessToken);
+                // until the sync succeeds, so a failed sync that is not retried shows the form
+                // again on the next launch.
+                token = login.Data.AccessToken;
+                editor.PutString("token", token);
                 editor.PutBoolean("rememberMe", chkRememberMe.Checked);
                 editor.Apply();
-                progressDialog.SetMessage(Messages.syncingMessage);
-                var sync = await SyncHelper.SyncDatabaseAsync(login.Data.AccessToken, true, CancellationTokenSource);
-                // The sync result signals success only through a non-empty SyncTime.
-                if (string.IsNullOrEmpty(sync.SyncTime))
+                signedIn = true;
+            }
+            catch (Exception)
+            {
+                ShowAlert(Messages.LoginFailMessage);
+                return;
+            }
+            finally
+            {
+                // Also runs on the early returns inside the try, so the dialog never stays up
+                // after a failed sign-in. After a successful one it stays up and the sync takes
+                // it over without flickering.
+                if (!signedIn)
                 {
-                    ShowAlert(string.IsNullOrEmpty(sync.ErrorMessage) ? Messages.DataSyncFailedMessage : sync.ErrorMessage);
-                    return;
+                    progressDialog.Dismiss();
                 }
-
-                editor.PutString("lastsync", sync.SyncTime);
-                editor.PutBoolean("loggedIn", true);
-                editor.Apply();
-                GoOn();
-            }
-            catch (Exception)
-            {
-                ShowAlert(Messages.LoginFailMessage);
-            }
-            finally
-            {
-                // Also runs on the early returns inside the try, so the dialog never stays up.
-                progressDialog.Dismiss();
-            }
+            }
+
+            await SyncAndGoOnAsync(token);
         }
 
         /// <summary>
@@ -151,5 +156,65 @@
             StartActivity(typeof(OnboardLockActivity));
             Finish();
         }
+
+        /// <summary>
+        /// Runs the first full sync with the token from sign-in. On success the sync time and
+        /// loggedIn are stored and the user moves on; on failure a retry is offered.
+        /// </summary>
+        async Task SyncAndGoOnAsync(string token)
+        {
+            progressDialog.SetMessage(Messages.syncingMessage);
+            progressDialog.Show();
+            string syncTime = null;
+            string error;
+            try
+            {
+                var sync = await SyncHelper.SyncDatabaseAsync(token, true, CancellationTokenSource);
+                // The sync result signals success only through a non-empty SyncTime.
+                syncTime = sync.SyncTime;
+                error = string.IsNullOrEmpty(sync.ErrorMessage) ? Messages.DataSyncFailedMessage : sync.ErrorMessage;
+            }
+            catch (Exception)
+            {
+                // The sign-in has already succeeded, so a thrown sync is reported as a sync
+                // failure rather than a login failure.
+                error = Messages.DataSyncFailedMessage;
+            }
+            finally
+            {
+                progressDialog.Dismiss();
+            }
+
+            if (string.IsNullOrEmpty(syncTime))
+            {
+                OfferSyncRetry(token, error);
+                return;
+            }
+
+            editor.PutString("lastsync", syncTime);
+            editor.PutBoolean("loggedIn", true);
+            editor.Apply();
+            GoOn();
+        }
+
+        /// <summary>
+        /// Shows why the sync failed and lets the user run it again with the same token, or go
+        /// back to the form.
+        /// </summary>
+        void OfferSyncRetry(string token, string message)
+        {
+            // The sync may end after the user has left the screen.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this, AlertDialog.ThemeDeviceDefaultLight)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(retryButtonText, async (sender, e) => await SyncAndGoOnAsync(token))
+                .SetNegativeButton(cancelButtonText, (sender, e) => { })
+                .Show();
+        }
     }
 }
